The failure handling in ValidateAsync is harder to follow than it should be. The same status-only BffApiException is thrown from two places, the fallback for an unreadable body is tangled into the middle of the method, and the statuses that may carry an ErrorTraceResponse are spelled out inline. The helper that reads that response is generic although it serves a single type, and DeserializeAsync disposes its stream by hand. Please simplify this so each decision appears once and reads top to bottom. Results, exception types, message texts, logging and stream disposal must all stay exactly as they are.

The part of ValidateAsync that deals with plain failures does two jobs at once. It declares errorMessage without a value, fills it inside a try, and throws a BffApiException with only the status code from the catch. After that it tests the text, throws with the text if there is any, and otherwise throws the very same status-only exception again. So one outcome, that there is no usable text, is written twice, and a reader has to compare the two throws to see that they are identical.

The cause is that reading the body and choosing the exception are not separated. An unreadable body and a blank body lead to the same result, yet the code treats the first as a special exit. If the read reports failure as a null string, string.IsNullOrWhiteSpace already covers it, because it is true for null as well as for empty and whitespace-only text. The early throw then has no reason to exist, and a single throw can choose between the two BffApiException constructors.

I therefore move the read into a small private method that returns the text or null. It keeps catching every Exception, just as the present catch does, so nothing that is swallowed today begins to escape. The access to response.Content stays inside the try as well, which matters because a failure there is also swallowed at present. The method is static and takes only the response, since it needs neither Options nor the token.

Take a 404 whose body is a single newline. Today the read succeeds, errorMessage is "\n", the whitespace test fails to find text, and the last throw produces a BffApiException for 404 with no text passed. With the new lines the helper returns "\n", IsNullOrWhiteSpace is true, and the first arm of the conditional builds the same exception. If the read itself fails for that 404, the present code throws from the catch; the new code gets null and reaches that same first arm.

Now take a 403 with the body "no access". Today that ends in a BffApiException given "Response content: no access". The second arm of the conditional passes the same concatenated string, so the message argument does not change. Both arms have the type BffApiException, so the conditional needs no cast, and only the chosen arm is evaluated. The throw statement also remains in ValidateAsync itself, so only the reading moves out of it.

The check for 422 and 500 is a separate question: which statuses are expected to bring an ErrorTraceResponse. Inline, with the cast of 422 to HttpStatusCode, it is the longest condition in the method and hides that meaning. I give it a name in a private predicate with the same two comparisons. A 422 or 500 still goes to BffApiErrorException, and a 502 still falls through to the text handling. I keep the cast instead of looking for a named enum member, because such a member may not exist on every framework this library probably targets.

TryDeserializeAsync takes a type parameter, but the error path asks it only for ErrorTraceResponse, and it is private. The generality buys nothing and makes its failure value a vague default. I make it specific to the error trace and return null on failure, which is what default means for that type as long as it is a class; it is passed on as an optional error, so it is probably one, and the compiler would reject null otherwise. The warning through Options.Logger stays where it is. I considered merging this helper with the text reader behind a shared delegate, but one logs its failure and the other is deliberately silent, so a common wrapper would need a switch and would be no simpler.

In DeserializeAsync the stream is fetched, then guarded by try and finally with a null-conditional Dispose. A using statement says precisely that: it disposes on normal return and when DeserializationFunc or the cast throws, and it skips a null resource. The awaited ReadAsStreamAsync stays outside the protected region in both forms, so if it throws there is nothing to dispose either way. I use the block form of using, not the newer declaration form, because the project's language version still has to be checked and the block form works in all of them.

BffClientFactory builds a RestClient from an executor and options for every one of its clients, so any drift here would reach all of them. The overridden signatures remain as they are and only private members are renamed or introduced, so that construction code needs no change. The comment about whitespace-only bodies has to mention unreadable ones too, since both now go through that single test.

Tests should pin the outcomes, not the helpers: a 404 with "\n", a 403 with real text, and content whose read throws, checking the status code and the text in each. For 422 and 500, one valid body should yield a populated error, and one malformed body should yield a BffApiErrorException with a null error plus one warning when a logger is configured. A last case should give DeserializeAsync a function that throws and confirm that the stream is disposed and the same exception comes out.

@@ -25,17 +25,12 @@
 
         protected override async Task<T> DeserializeAsync<T>(HttpResponseMessage response, CancellationToken ct)
         {
-            var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            try
+            // The using block disposes the stream even when deserialization throws.
+            using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
                 // The cast requires DeserializationFunc to return an object of type T. An object
                 // of another type throws InvalidCastException here.
                 return (T)Options.DeserializationFunc(contentStream, typeof(T));
-            }
-            finally
-            {
-                // The finally block disposes the stream even when deserialization throws.
-                contentStream?.Dispose();
             }
         }
 
@@ -47,38 +42,46 @@
             }
 
             // Response content could be either ErrorTraceResponse or just a plain HTTP Status
-            if (response.StatusCode == (HttpStatusCode)422 || response.StatusCode == HttpStatusCode.InternalServerError)
+            if (MayCarryErrorTrace(response.StatusCode))
             {
-                var errorResponse = await TryDeserializeAsync<ErrorTraceResponse>(response, ct).ConfigureAwait(false);
+                var errorResponse = await TryReadErrorTraceAsync(response, ct).ConfigureAwait(false);
                 throw new BffApiErrorException(response.StatusCode, errorResponse);
             }
 
-            string errorMessage;
+            var errorMessage = await TryReadTextAsync(response).ConfigureAwait(false);
+
+            // An unreadable or whitespace-only body counts as empty, e.g. a 404 with body "\n" throws with only
+            // the status code.
+            throw string.IsNullOrWhiteSpace(errorMessage)
+                ? new BffApiException(response.StatusCode)
+                : new BffApiException(response.StatusCode, "Response content: " + errorMessage);
+        }
+
+        // The statuses whose body is expected to be an ErrorTraceResponse.
+        private static bool MayCarryErrorTrace(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)422 || statusCode == HttpStatusCode.InternalServerError;
+        }
+
+        // Returns null when the body cannot be read.
+        private static async Task<string> TryReadTextAsync(HttpResponseMessage response)
+        {
             try
             {
-                errorMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             catch (Exception)
             {
                 // Failed to read string content, ignore.
-                throw new BffApiException(response.StatusCode);
+                return null;
             }
-
-            // A whitespace-only body counts as empty, e.g. a 404 with body "\n" throws with only
-            // the status code.
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                throw new BffApiException(response.StatusCode, "Response content: " + errorMessage);
-            }
-
-            throw new BffApiException(response.StatusCode);
         }
 
-        private async Task<T> TryDeserializeAsync<T>(HttpResponseMessage response, CancellationToken ct)
+        private async Task<ErrorTraceResponse> TryReadErrorTraceAsync(HttpResponseMessage response, CancellationToken ct)
         {
             try
             {
-                return await DeserializeAsync<T>(response, ct).ConfigureAwait(false);
+                return await DeserializeAsync<ErrorTraceResponse>(response, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -86,8 +89,7 @@
                 // ValidateAsync can still throw with the status code.
                 Options.Logger?.LogWarning(ex, "Deserialization error: {Cause}", ex.Message);
 
-                // Give some data at least.
-                return default;
+                return null;
             }
         }
     }
